The game-over panel is shared by all the offers, but showing one offer does not clear what an earlier offer left behind. If the wait countdown is up and the buy offer is then shown, the countdown keeps overwriting the panel text. Once a life comes back, the panel even switches itself to the free bonus, so the continue the player was offered disappears. The rate button can also stay visible next to the money button. Each offer should fully replace the previous one, so that the player only ever sees one consistent offer.

The panel is one `LoseScreen` object with one text, one money button and one rate button. Five Show methods dress it: `ShowTakeBonus`, `ShowWaitBonus`, `ShowBuyBonus`, `ShowRateUs` and `ShowVideoReward`. Each one turns the panel on, sets its texture, plays "lose_bg_anim", writes its own English or Russian text, turns on `RestartButt`, and then turns on whatever button its offer uses. None of them turns anything off. The only place that tears the panel down is `HideLoseScreen`. It deactivates `MoneyButt`, `RestartButt`, `LoseLight`, `RateButt` and the panel itself, and it clears `isTime`.

That works only as long as every Show call comes straight after a hide. `ShowLoseScreen` partly protects itself, because it starts by hiding `VKButt`, `FBButt` and `RateButt`. It does not touch `MoneyButt` or `isTime`, though. `ShowBuyBonus` is public, and its own comment says it exists so it can be shown outside `ShowLoseScreen`. `ButtonPress` does call it directly, probably from a press on the lose panel. When that happens, nothing resets the panel first.

The worst case is the wait offer. `ShowWaitBonus` sets `isTime = true`. `Update` then rewrites `LoseScreenText` every frame with "next bonus: " plus `energyTime.livestimer`, and when `energyTime.livesLeft > 0` it calls `ShowTakeBonus` and clears the flag. Suppose the wait panel is up and `ShowBuyBonus` runs. The text is set to "start from \n this result?", `MoneyCount` to "-50" and the event name to "buybutt". On the very next frame `Update` still sees `isTime` true and overwrites the text with the countdown. When a life arrives, `ShowTakeBonus` turns the same button into "takebutt" with "+25" and sets `gameGlobal.WasTakeMoney`. So the player is offered a paid continue and then silently handed a different offer on the same button.

The second case is the buttons. If the rate prompt is up, `RateButt` is active with "rateus". A direct `ShowBuyBonus` then activates `MoneyButt` as well, so both buttons sit on one panel under the buy text. In the other direction, `ShowWaitBonus` and `ShowRateUs` never hide `MoneyButt`. Its comment says the wait panel "shows no money button", but that is only true when the button happens to be off already.

The root cause is that "which offer is on the panel" is spread across several pieces of state, and each Show method sets only its own part. I want one place where a Show method hands the panel over. That place should stop the countdown, hide both offer buttons, and then do the setup every offer already repeats. Each Show method then switches on only what its own offer needs. Whichever method ran last owns the panel completely.

I am adding a private static helper that takes the background texture and the English and Russian texts. It clears `isTime`, deactivates `MoneyButt` and `RateButt`, activates `LoseScreen`, sets the texture, plays "lose_bg_anim", writes the text for `gameGlobal.GameLanguage`, and activates `RestartButt`.

Folding the repeated setup into the helper is not just tidying. Today every method hand-copies the same dozen lines, and any reset I add would have to be copied five times as well. The next offer someone writes would likely miss it. With the helper, the reset cannot be skipped by an individual offer. The existing `HideLoseScreen` is not a substitute. It also turns off `LoseScreen` and `LoseLight` and would make the panel flicker and restart its animation. `LoseLight` belongs to `ShowLoseMessage`, and an offer switch should leave it alone.

Ordering matters in two places. `ShowWaitBonus` must set `isTime = true` after calling the helper, because the helper clears it. `ShowRateUs` must activate `RateButt` after the helper has hidden it, and the money-button offers must activate `MoneyButt` after it too. All of them already do this after the panel setup, so their tails stay as they are apart from the moved `RestartButt` line. Deactivating `MoneyButt` and reactivating it in the same call is harmless, because each offer plays "not_menu_bg" on it right afterwards, just as it does today when coming from a hidden state. `MoneyCount` is a child of the money button, so hiding the button hides any stale "+25" or "-50" with it. I do not need to clear that text.

`Update` keeps working unchanged. When a life arrives it calls `ShowTakeBonus`, which now clears `isTime` inside the helper. The `isTime = false` that follows in `Update` becomes redundant but stays correct, so I leave it. The countdown text that `ShowWaitBonus` writes first is built exactly as before, "next bonus: " or "бонус через: " plus `energyTime.livestimer`. The texts, textures, event names, coin amounts and the `WasTakeMoney` flag of every offer stay the same. The priority logic in `ShowLoseScreen` is untouched, so the same offer is picked for the same `PressCount`, coins, score and random draw.

Two examples with values. First, the wait panel is up and `ShowBuyBonus` is called. Today `isTime` stays true, the buy text lasts one frame, and once `livesLeft` becomes 1 the button's event name becomes "takebutt" and `MoneyCount` reads "+25". After the change `isTime` is false, the text stays "start from \n this result?", the event name stays "buybutt", and `MoneyCount` stays "-50". Second, the rate prompt is up and `ShowBuyBonus` is called. Today both `RateButt` and `MoneyButt` are active. After the change only `MoneyButt` and `RestartButt` are active.

Comments need adjusting. The `ShowWaitBonus` summary should say that it hides the money and rate buttons, rather than claiming it shows none. The `ShowBuyBonus` summary should say that it replaces whatever offer is on the panel and stops the countdown. The comments on `HideLoseScreen`, `ShowRateUs` and `Update` stay true as written.

A test should pin down both sequences. First, show the wait offer, then call `ShowBuyBonus`, let `Update` run while `livesLeft` is positive, and assert that `LoseScreenText` still holds the buy text and the money button's event name is still "buybutt". Second, show the rate prompt, then `ShowBuyBonus`, and assert that `RateButt` is inactive while `MoneyButt` is active. The existing expectations still hold: "video" as the event name after the video offer, a countdown text starting with "next bonus: " on the wait panel, and `RateButt` turning active for some seed.

@@ -213,67 +213,59 @@
     }
 
     /// <summary>
+    /// Hands the shared panel to one offer: stops the wait countdown and hides the money and rate
+    /// buttons left by an earlier offer, then shows the panel with its texture, text and restart
+    /// button. The calling Show method turns on only what its own offer needs.
+    /// </summary>
+    static void ShowOfferPanel(Texture background, string englishText, string russianText)
+    {
+        isTime = false;
+        MoneyButt.SetActive(false);
+        RateButt.SetActive(false);
+        LoseScreen.SetActive(true);
+        LoseScreen.GetComponent<Renderer>().material.mainTexture = background;
+        LoseScreen.GetComponent<Animation>().Play("lose_bg_anim");
+        if (gameGlobal.GameLanguage == 0)
+        {
+            LoseScreenText.text = englishText;
+        }
+        else
+        {
+            LoseScreenText.text = russianText;
+        }
+        RestartButt.SetActive(true);
+    }
+
+    /// <summary>
     /// Sets gameGlobal.WasTakeMoney and gives the money button the event name "takebutt", which
     /// tells this offer apart from "buybutt" and "video" on the same button.
     /// </summary>
     static void ShowTakeBonus()
     {
-        LoseScreen.SetActive(true);
-        LoseScreen.GetComponent<Renderer>().material.mainTexture = menuBG5;
-        LoseScreen.GetComponent<Animation>().Play("lose_bg_anim");
-        if (gameGlobal.GameLanguage == 0)
-        {
-            LoseScreenText.text = "you have bonus!";
-        }
-        else
-        {
-            LoseScreenText.text = "Вы получили бонус";
-        }
+        ShowOfferPanel(menuBG5, "you have bonus!", "Вы получили бонус");
         MoneyCount.text = "+25";
         gameGlobal.WasTakeMoney = true;
-        RestartButt.SetActive(true);
         MoneyButt.SetActive(true);
         MoneyButt.GetComponent<Animation>().Play("not_menu_bg");
         MoneyButt.GetComponent<ButtonSprite>().Eventname = "takebutt";
     }
     /// <summary>
-    /// Shows no money button, only restart, and sets isTime so Update takes over the countdown
-    /// text.
+    /// Hides the money and rate buttons, shows only restart, and sets isTime so Update takes over
+    /// the countdown text.
     /// </summary>
     static void ShowWaitBonus()
     {
-        LoseScreen.SetActive(true);
-        LoseScreen.GetComponent<Renderer>().material.mainTexture = menuBG3;
-        LoseScreen.GetComponent<Animation>().Play("lose_bg_anim");
-        if (gameGlobal.GameLanguage == 0)
-        {
-            LoseScreenText.text = "next bonus: " + energyTime.livestimer;
-        }
-        else
-        {
-            LoseScreenText.text = "бонус через: " + energyTime.livestimer;
-        }
-        RestartButt.SetActive(true);
+        ShowOfferPanel(menuBG3, "next bonus: " + energyTime.livestimer, "бонус через: " + energyTime.livestimer);
         isTime = true;
     }
     /// <summary>
-    /// Public, unlike the other offers, so it can be shown outside ShowLoseScreen.
+    /// Public, unlike the other offers, so it can be shown outside ShowLoseScreen; it replaces
+    /// whatever offer is on the panel and stops the wait countdown.
     /// </summary>
     public static void ShowBuyBonus()
     {
-        LoseScreen.SetActive(true);
-        LoseScreen.GetComponent<Renderer>().material.mainTexture = menuBG4;
-        LoseScreen.GetComponent<Animation>().Play("lose_bg_anim");
-        if (gameGlobal.GameLanguage == 0)
-        {
-            LoseScreenText.text = "start from \n this result?";
-        }
-        else
-        {
-            LoseScreenText.text = "продолжить \n без потери очков?";
-        }
+        ShowOfferPanel(menuBG4, "start from \n this result?", "продолжить \n без потери очков?");
         MoneyCount.text = "-50";
-        RestartButt.SetActive(true);
         MoneyButt.SetActive(true);
         MoneyButt.GetComponent<Animation>().Play("not_menu_bg");
         MoneyButt.GetComponent<ButtonSprite>().Eventname = "buybutt";
@@ -283,37 +275,15 @@
     /// </summary>
     static void ShowRateUs()
     {
-        LoseScreen.SetActive(true);
-        LoseScreen.GetComponent<Renderer>().material.mainTexture = menuBG2;
-        LoseScreen.GetComponent<Animation>().Play("lose_bg_anim");
-        if (gameGlobal.GameLanguage == 0)
-        {
-            LoseScreenText.text = "Evil expect that \n you'll give 5 stars!";
-        }
-        else
-        {
-            LoseScreenText.text = "Зло ожидает, что вы \n поставите 5 звезд!";
-        }
-        RestartButt.SetActive(true);
+        ShowOfferPanel(menuBG2, "Evil expect that \n you'll give 5 stars!", "Зло ожидает, что вы \n поставите 5 звезд!");
         RateButt.SetActive(true);
         RateButt.GetComponent<Animation>().Play("not_menu_bg");
         RateButt.GetComponent<ButtonSprite>().Eventname = "rateus";
     }
     static void ShowVideoReward()
     {
-        LoseScreen.SetActive(true);
-        LoseScreen.GetComponent<Renderer>().material.mainTexture = menuBG1;
-        LoseScreen.GetComponent<Animation>().Play("lose_bg_anim");
-        if (gameGlobal.GameLanguage == 0)
-        {
-            LoseScreenText.text = "Watch the video \n to get a reward!";
-        }
-        else
-        {
-            LoseScreenText.text = "Посмотрите видео \n и получите монеты";
-        }
+        ShowOfferPanel(menuBG1, "Watch the video \n to get a reward!", "Посмотрите видео \n и получите монеты");
         MoneyCount.text = "+50";
-        RestartButt.SetActive(true);
         MoneyButt.SetActive(true);
         MoneyButt.GetComponent<Animation>().Play("not_menu_bg");
         MoneyButt.GetComponent<ButtonSprite>().Eventname = "video";
